The update email settings adapter takes To, Cc and Bcc only as finished strings, so anyone holding separate addresses must join them and watch the 500-character limit themselves. Let callers hand over all three as lists of addresses with a separator character of their choice. Blank entries should be skipped, and a list too long for its field refused before any field is set. Existing string assignments must behave as before.

The constructor registers @To, @Cc and @Bcc as strings with a size of 500 each, and the comment above them says that an address field travels as one string. The only way in is a finished string, as the Bcc property shows by passing its value straight to SetValue. A caller with separate addresses has to do the joining, and the limit that decides whether the result fits is a bare number inside the constructor. What happens to a longer string is decided further down; SqlClient probably cuts it at the declared size, which could leave half an address at the end.

I want one method that takes the three lists together, because the three fields share both the limit and the joining rule. Overloading the properties is not possible in C#, and changing their type would break code that assigns strings today. The separator comes from the caller: nothing in these lines says which character the reader of the settings expects, so a built-in default would be a guess about stored data. Taking it as a char also means it can be neither null nor empty, so two addresses can never run together.

With the entries "a", "" and "b" and a semicolon, a plain join assigned to To today hands over "a;;b", with an empty slot in the middle. The new method drops blank entries first and hands over "a;b". For the limit, 29 addresses of 16 characters make 464 characters plus 28 separators, 492 in all, and pass. A thirtieth brings it to 509, and the method throws an ArgumentException that gives both the length and the limit and carries the name of the offending list.

All three strings are built before the first property is assigned, so an overlong Bcc does not leave a new To and Cc beside an old Bcc. An empty array, or one with only blanks, gives an empty string, which is a sensible way to clear Cc or Bcc. A null array fails with the ArgumentNullException that Array.FindAll raises. I don't inspect the addresses themselves: an entry that contains the separator goes through as it is, so the caller has to pick a character that its addresses don't use. The 500 moves into a constant that the three registrations and the check share, so they can't drift apart; Subject keeps its own 300.

Tests should pin down the skipped blanks, a joined length of exactly 500 being accepted and 501 refused, and that a refusal leaves all three values as they were. The string properties keep their present path and gain no check. DBProvider also has an UpdateEmailMessageSetting method that builds its own SqlCommand from a schema name, and this change does not touch that route.

@@ -20,12 +20,12 @@
             : base("reporter.UpdateEmailMessageSetting")
         {
             AddParameter("@ID", ParameterDirection.Input, "ID", DbType.Int32, 10, 0, 0);
-            // To, Cc and Bcc share a 500-character limit while Subject has 300. Each address field
-            // is passed as one string, and nothing here splits it into a list.
-            AddParameter("@To", ParameterDirection.Input, "To", DbType.String, 0, 0, 500);
+            // To, Cc and Bcc share the AddressFieldLength limit while Subject has 300. Each address
+            // field is passed as one string; SetRecipients builds those strings from lists.
+            AddParameter("@To", ParameterDirection.Input, "To", DbType.String, 0, 0, AddressFieldLength);
             AddParameter("@Subject", ParameterDirection.Input, "Subject", DbType.String, 0, 0, 300);
-            AddParameter("@Cc", ParameterDirection.Input, "Cc", DbType.String, 0, 0, 500);
-            AddParameter("@Bcc", ParameterDirection.Input, "Bcc", DbType.String, 0, 0, 500);
+            AddParameter("@Cc", ParameterDirection.Input, "Cc", DbType.String, 0, 0, AddressFieldLength);
+            AddParameter("@Bcc", ParameterDirection.Input, "Bcc", DbType.String, 0, 0, AddressFieldLength);
         }
         
         public UpdateEmailMessageSetting(SqlConnection connection)
@@ -97,6 +97,34 @@
                 SetValue("@Bcc", value);
             }
         }
+        
+        private const int AddressFieldLength = 500;
+        
+        /// <summary>
+        /// Sets To, Cc and Bcc from separate addresses, joined with the given separator. Blank
+        /// entries are skipped. If a joined list is too long, no field is set.
+        /// </summary>
+        public void SetRecipients(char separator, string[] to, string[] cc, string[] bcc)
+        {
+            string joinedTo = JoinAddresses(separator, to, "to");
+            string joinedCc = JoinAddresses(separator, cc, "cc");
+            string joinedBcc = JoinAddresses(separator, bcc, "bcc");
+            
+            this.To = joinedTo;
+            this.Cc = joinedCc;
+            this.Bcc = joinedBcc;
+        }
+        
+        private static string JoinAddresses(char separator, string[] addresses, string listName)
+        {
+            string[] filled = Array.FindAll(addresses, a => !String.IsNullOrWhiteSpace(a));
+            string joined = String.Join(separator.ToString(), filled);
+            if (joined.Length > AddressFieldLength)
+            {
+                throw new ArgumentException("The joined addresses take " + joined.Length + " characters, but the limit is " + AddressFieldLength + ".", listName);
+            }
+            return joined;
+        }
     #endregion
     }
 }
